While the turntable spins, the game leaves the number rotation state only once the turntable reports that it has stopped. If that report never comes, the round hangs there for good. Let a late spin overrun the state's duration by five seconds at most, then log an error and carry on to the next state. The allowance should be adjustable from code, including an unlimited wait as today.

Execute counts DuraTime down by Time.deltaTime and changes to State_ShowSendLightNum only when DuraTime is at or below zero and entity_Type.RotatingIsOver() returns true. Waiting for the turntable is deliberate, since the comment says a slow spin holds the state past its duration. The weakness is that nothing bounds the hold. If RotatingIsOver() keeps returning false, the condition fails on every frame, and Execute has no other way forward and says nothing about it.

I want to keep the tolerance for a slow spin and only put an end to it. Dropping the RotatingIsOver() check and trusting the timer would cut off every spin that runs slightly late, which the comment says should be waited for. A separate stopwatch would also work, but it would need resetting on every entry. DuraTime already carries the information: it goes on falling below zero while the state waits, so its negated value is the overrun so far. A small helper, SpinIsOverdue, compares that with MaxSpinOverrun, and Execute accepts either a finished spin or an overdue one.

Take a duration of 8 seconds and a turntable that never reports completion. Today DuraTime is about -4 after 12 seconds and about -52 after a minute, and the state is still waiting. With the limit at 5, the state still waits at -4, and on the first frame where DuraTime is -5 or lower, roughly 13 seconds in, it logs an error and moves on. If the spin finishes 2 seconds late instead, DuraTime is about -2 when RotatingIsOver() turns true, and the state changes on that frame both now and afterwards.

Order matters inside the condition. RotatingIsOver() is asked first, so a spin that ends on the very frame the limit is reached counts as finished and logs nothing. While DuraTime is above zero, neither check runs, as now. A state entered with a duration of zero gets its five seconds counted from entry. Setting the allowance to zero or less has to mean no limit, because someone may prefer the present behaviour; the setter makes that possible. State_ShowGameType sets the duration from ReceiveData.Instance.RotationTime and then changes to this state, and it needs no adjustment. The state is shared through GetInstance(), so a changed allowance stays in force for later rounds. Five seconds is a judgement on my part: long enough for an ordinary late landing, short enough that players are not left staring at a stuck wheel.

A test should pin down four cases: a spin that ends early waits for the timer, one that ends within the allowance changes state on landing without an error, one that never ends changes state at the limit with one error, and one with the allowance at zero keeps waiting. What still has to be checked is how the turntable copes when the next state begins, or a later spin is requested, while it still believes it is rotating. That is probably harmless compared with a frozen round, but it deserves a look in the running game.

@@ -28,6 +28,21 @@
         bool IsSendLamp;
 
         int ResuletNum;
+
+        /// <summary>
+        /// Seconds a spin may run past the state's duration before the state moves on without it.
+        /// Zero or less waits for the turntable however long it takes.
+        /// </summary>
+        float MaxSpinOverrun = 5f;
+
+        /// <summary>
+        /// Sets how many seconds a spin may overrun; zero or less removes the limit.
+        /// </summary>
+        public void SetMaxSpinOverrun(float seconds)
+        {
+            MaxSpinOverrun = seconds;
+        }
+
         public override void Enter(SystemControl entity_Type)
         {
             HNSingleton<Toolkit>.Instance.PrintEnterState(this);
@@ -45,12 +60,25 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the spin has used up its allowed overrun, and logs it when it has.
+        /// </summary>
+        bool SpinIsOverdue()
+        {
+            // DuraTime keeps falling below zero while the state waits, so -DuraTime is the overrun.
+            if (MaxSpinOverrun <= 0 || -DuraTime < MaxSpinOverrun)
+            {
+                return false;
+            }
+            HNLogger.ErrorInfo("Turntable still rotating " + MaxSpinOverrun + "s past its duration", "State_Rotate_Num", "Execute");
+            return true;
+        }
         public override void Execute(SystemControl entity_Type)
         {
             DuraTime -= Time.deltaTime;
             // Waits for both the timer and the turntable spin, so a slow spin holds the state past
-            // its duration.
-            if (DuraTime <= 0 && entity_Type.RotatingIsOver())
+            // its duration, but by no more than MaxSpinOverrun.
+            if (DuraTime <= 0 && (entity_Type.RotatingIsOver() || SpinIsOverdue()))
             {
                 State_ShowSendLightNum.GetInstance().SetDuraTime(ReceiveData.Instance.ShowSendLightNumTime);
                 entity_Type.ChangeState(State_ShowSendLightNum.GetInstance());
